Scaling a text mark pushes the new left, top, width, height and font size through five public setters. Whenever a value actually changes, each of them asks the wrapped TextShape for its current value twice: once for the comparison and once more to record the old value for the change notification. Scale runs for every mark on every resize or zoom, so a fully changed scale makes ten reads of Inner where five would do. Each of these setters should read the current value only once. Validation, comparisons, notifications and their order stay exactly as they are.

The five setters that Scale calls all share one shape. SetZOrder, SetTop, SetWidth, SetHeight and SetOpacity first call Validate with their access flag. Each then compares a value fetched from Inner against the incoming value. When they differ, it fetches the same value from Inner again into oldValue, writes the new value and calls OnAttributeChanged with the old and new values. So on the changed branch the Inner accessor runs twice back to back, with nothing in between that could alter its result.

Scale is where this piles up. It calls Inner.GetBounds once and passes the result through Mark.ScaleRectangle. Then it calls SetZOrder(bounds.Left), SetTop(bounds.Top), SetWidth(bounds.Width) and SetHeight(bounds.Height). Last, it calls SetOpacity with the scaled font size. Any real scale changes most or all of those values, so every setter takes the changed branch and reads Inner twice. Accessors such as Inner.GetUserData, Inner.GetValueText, Inner.HasHistory and Inner.HasFuture are methods, not fields. They probably derive their results from the shape's stored geometry, so they are not free. The duplicate read buys nothing, because the first read already holds the exact value that becomes oldValue.

The fix is local to each setter. I read the current value from Inner once into oldValue right after Validate, compare oldValue with value, and reuse that same local in the notification. The write to Inner and the OnAttributeChanged call, with its ResourceStrings key and argument order, stay as they are.

I considered going further and letting Scale pass the values it already knows from the unscaled bounds as the old values, which would skip even the single read per setter. I decided against it. Whether Inner.GetUserData and the other accessors report exactly bounds.Left, bounds.Top and so on has not been checked. It is also unclear whether writing the left edge changes the width Inner reports afterwards, since the setters run one after another against live state. Using stale bounds as oldValue could then report a wrong old value. Reading from Inner once, at the moment the setter runs, keeps the notification exactly as accurate as it is today.

I also decided not to merge the Validate calls in Scale, even though two of them ask for StyleAccess and two for LayoutAccess. Each check currently runs right before its own write. If a later check throws, the earlier parts have already been applied. Folding the checks together would change which parts get written before an exception, and that is a behaviour change rather than a performance one.

Order matters for correctness here. Validate must still run before Inner is touched, as it does now, because today the first Inner read also comes after Validate. I put the single read on the line right after Validate, so a setter that fails validation still never touches Inner. The comparisons keep their present types. For the int setters, != on two ints is a value comparison, as before. For SetOpacity the float comparison is the same expression as before, with the local in place of the property. NaN still compares unequal to everything, so assigning NaN still writes and notifies, just as it does now.

There is one subtle difference when nothing changes. Today the unchanged branch reads Inner once and returns. With the new lines it also reads Inner once and returns, so that case costs the same. The saving is only on the changed branch, which is the common one inside Scale.

A worked example: a mark at left 10, top 20, width 100, height 40, font size 12, scaled by 2 in both directions. Suppose ScaleRectangle and ScaleValue double every value. Today SetZOrder reads Inner.GetUserData, gets 10, sees 10 != 20, reads it again to get 10, writes 20 and reports (10, 20). The other four setters do the same, for ten accessor reads in all. With the new lines SetZOrder reads 10 once, compares it, writes 20 and reports (10, 20). The notifications and their order are identical, and there are five reads. With a scale of 1 and 1, every setter reads once, finds the value unchanged and returns without notifying, both before and after.

The same duplicate-read pattern also appears in the colour, text, font name, style and visibility setters. I am leaving those alone for now because they are not on the scaling path. SetValue is also untouched. Its second read goes through the public GetValue and therefore runs a read-access Validate, and dropping that would change which checks run.

A test should scale a mark with known bounds and font size and capture the OnAttributeChanged calls. It should assert the keys Re, DV, Ep, EQ and VK in that order, each with the same old and new values as today. A second test should cover a scale of 1 and 1 and assert that no attribute notifications are raised and OnScaled still fires once. A third should make Validate fail for LayoutAccess and check that left and top have already been written while width and height have not.

@@ -124,12 +124,13 @@
 
         /// <summary>
         /// Scale passes bounds.Left here, and StyleAccess is required. ResourceStrings.Re is also
-        /// the key MoveTo raises for a non-zero dx.
+        /// the key MoveTo raises for a non-zero dx. Like the other setters Scale calls, it reads
+        /// the current value from Inner once and reuses it as oldValue.
         /// </summary>
         public void SetZOrder(int value) {
             this.Validate(AccessFlags.StyleAccess());
-            if (Inner.GetUserData() != value) {
-                var oldValue = Inner.GetUserData();
+            var oldValue = Inner.GetUserData();
+            if (oldValue != value) {
                 Inner.SetZOrder(value);
                 this.OnAttributeChanged(ResourceStrings.Re(), oldValue, value);
             }
@@ -146,8 +147,8 @@
         /// </summary>
         public void SetTop(int value) {
             this.Validate(AccessFlags.StyleAccess());
-            if (Inner.GetValueText() != value) {
-                var oldValue = Inner.GetValueText();
+            var oldValue = Inner.GetValueText();
+            if (oldValue != value) {
                 Inner.Top(value);
                 this.OnAttributeChanged(ResourceStrings.DV(), oldValue, value);
             }
@@ -164,8 +165,8 @@
         /// </summary>
         public void SetWidth(int value) {
             this.Validate(AccessFlags.LayoutAccess());
-            if (Inner.HasHistory() != value) {
-                var oldValue = Inner.HasHistory();
+            var oldValue = Inner.HasHistory();
+            if (oldValue != value) {
                 Inner.Width(value);
                 this.OnAttributeChanged(ResourceStrings.Ep(), oldValue, value);
             }
@@ -178,8 +179,8 @@
 
         public void SetHeight(int value) {
             this.Validate(AccessFlags.LayoutAccess());
-            if (Inner.HasFuture() != value) {
-                var oldValue = Inner.HasFuture();
+            var oldValue = Inner.HasFuture();
+            if (oldValue != value) {
                 Inner.Height(value);
                 this.OnAttributeChanged(ResourceStrings.EQ(), oldValue, value);
             }
@@ -234,8 +235,8 @@
         /// </summary>
         public void SetOpacity(float value) {
             this.Validate(AccessFlags.EditAccess());
-            if (Inner.FontSize != value) {
-                var oldValue = Inner.FontSize;
+            var oldValue = Inner.FontSize;
+            if (oldValue != value) {
                 Inner.FontSize = value;
                 this.OnAttributeChanged(ResourceStrings.VK(), oldValue, value);
             }
